The sun and ambient light take a level's colours exactly as written, in sRGB, while the sky's glow for the very same sun colour is converted to linear. A warm sun therefore lights the scene paler than its own glow, and tinted ambient looks washed out. Convert both light colours so their tint matches what the level author picked. Levels are already balanced around their present light strength, so neutral lights must look as they do today and no light's brightest channel may change.

The level's sun colour is used twice, and the two uses disagree. The sky gets `Linear(sun.Color)` in `sky_.sunColor`, while the host's light gets `sun.Color` untouched. The ambient colour goes into `ambientColor` untouched as well. The class summary speaks only of the sky's colours being converted, so the lights look like something left out rather than a decision. Surfaces elsewhere in the program are run through `LevelEnvironment.Linear` before they become materials, so a linear surface colour is being multiplied by a light colour that is still sRGB encoded.

The effect is a loss of tint. An sRGB value between 0 and 1 is higher than its linear counterpart, and the gap is widest in the middle of the range, so the weaker channels of a coloured light are lifted towards the strongest. A sun of (1, 0.9, 0.7) reaches the light as exactly that today, while the glow is drawn from about (1, 0.787, 0.448). The light on the ground is visibly paler than the sun it is supposed to come from.

The obvious fix is to call `Linear` at both places and stop there. That corrects the tint but also dims every light whose brightest channel is below one. A neutral ambient of 0.5 would fall to about 0.214, less than half, with `AmbientIntensity` unchanged. Level authors have presumably chosen their intensities by eye against the present brightness, so a plain decode would darken whole levels in order to fix a hue. I would rather let the colour settle the tint and leave the strength where it is.

So the lights get their own conversion, `LinearLight`: it decodes the colour, then scales the result so that its brightest channel is back at the value the level gives. The sun above becomes about (1, 0.787, 0.448), the same as the glow, because its peak is one and the scale is one. An ambient of (0.4, 0.5, 0.6) decodes to about (0.133, 0.214, 0.319) and is scaled by roughly 1.88 to about (0.25, 0.403, 0.6). Today it arrives as (0.4, 0.5, 0.6), so the blue stays put and the other two channels drop to their proper share. A grey light comes back as it went in, give or take float rounding.

Tinted lights do lose some overall energy, since their weaker channels fall. That is the correction itself, and it is the one difference a level will show. I leave the glow on the plain decode: it already has the right tint, and rescaling it would alter skies whose sun colour peaks below one. Light and glow then share the same channel ratios in every case, and each keeps its own strength through `Intensity` and `GlowStrength`. `Linear` itself stays as it is, because materials, effects and level pieces depend on it.

Black needs care, because the scale divides by the decoded peak. When that peak is zero or less, the decoded colour is returned as it is, so a level with its ambient switched off still gets black and not NaN. Values above one pass through the same formula and keep their peak too. One assumption remains to be checked: that the host does not decode `sun.color` or `ambientColor` itself. Linear materials make that likely, but a strongly tinted sun over a white surface would settle it.

A test should go through `Apply` and read back `host.sun.color` and `ambientColor`. It should pin the warm sun against the sky's `sunColor`, the blue ambient with its peak still at 0.6, a grey that is unchanged within a small tolerance, and black staying finite. The ambient's fourth component should still equal `AmbientIntensity`, and the sun's intensity should still be the level's own.

@@ -7,7 +7,8 @@
 namespace Spheres.Gameplay.Visuals;
 
 /// <summary>The sun and the sky the level sets: the sun is the host's ScnEnv light, the sky is Valdetor's sky
-/// renderer. The sky's colours are given in sRGB and converted to linear here.</summary>
+/// renderer. The level gives the colours of both in sRGB and they are converted to linear here; the lights
+/// keep the brightness they are given, see <see cref="LinearLight"/>.</summary>
 public static class LevelEnvironment
 {
     /// <summary>Sets the host's sun (direction, colour, intensity) and ambient light, and the sky's colours and sun
@@ -20,10 +21,12 @@
         // other way.
         host.sun.yaw = sun.Yaw * (float)(Math.PI / 180);
         host.sun.pitch = -sun.Elevation * (float)(Math.PI / 180);
-        host.sun.color = sun.Color;
+        // The surfaces are lit in linear, so the light colours are converted as well. Left in sRGB
+        // their weaker channels come out too strong and the tint washes out.
+        host.sun.color = LinearLight(sun.Color);
         host.sun.intensity = sun.Intensity;
         host.sun.Apply();
-        host.stdLights.Env.ambientColor = new float4(sun.Ambient, sun.AmbientIntensity);
+        host.stdLights.Env.ambientColor = new float4(LinearLight(sun.Ambient), sun.AmbientIntensity);
         host.stdLights.WriteEnv();
         SkyRenderer atmosphere = App.Instance!.Sky;
         atmosphere.Enabled = true;
@@ -32,6 +35,7 @@
         // The horizon's W channel is the band, clamped to 0..1.
         sky_.horizon = new float4(Linear(sky.Horizon), Math.Clamp(sky.Band, 0f, 1f));
         sky_.ground = new float4(Linear(sky.Ground), sky.GroundFade);
+        // The plain conversion: the same tint as the light's, with the strength left to GlowStrength.
         sky_.sunColor = new float4(Linear(sun.Color), sun.GlowStrength);
         // Params is assigned back as a whole, then sunDir.W is set on the live params. Assigning a
         // copy later would lose W.
@@ -50,6 +54,24 @@
         App.Instance!.Sky.Params.sunDir = new float4(forward, App.Instance.Sky.Params.sunDir.W);
     }
 
+    /// <summary>
+    /// A light's sRGB colour in linear, scaled so that its brightest channel keeps the value it was
+    /// given. The colour sets the tint only: a grey light stays as it is, and the level's intensities
+    /// keep their meaning.
+    /// </summary>
+    private static float3 LinearLight(float3 srgb)
+    {
+        float3 linear = Linear(srgb);
+        float peak = Peak(linear);
+        // A black light has no tint to keep, and nothing to divide by.
+        if (peak <= 0f) return linear;
+        return linear * (Peak(srgb) / peak);
+    }
+
+    /// <summary>The value of the brightest channel.</summary>
+    private static float Peak(float3 color) => MathF.Max(color.X, MathF.Max(color.Y, color.Z));
+
+    /// <summary>An sRGB colour in linear, channel by channel, for surfaces and the sky.</summary>
     public static float3 Linear(float3 srgb) => new(Linear(srgb.X), Linear(srgb.Y), Linear(srgb.Z));
     /// <summary>
     /// The standard sRGB decode: 0.5 gives about 0.214, and anything at or below 0.04045 is linear,
